The wrappers in SocialServiceController are more repetitive and more deeply nested than their job needs. Each public entry point begins with a null check on a service property that always builds an instance, so the check can never fire. The two achievement wrappers repeat the same if/else around nearly identical log calls. The debug-only achievement reset sits three levels deep inside the sign-in callback. The class should be easier to read and extend, with no change in behaviour: the same log texts, the same order of side effects, and the same events for callers.

Every public wrapper in this class follows the same pattern. It guards against a null `socialService`, forwards the call, and passes a callback that either branches on `success` to choose a log line or does a batch of sign-in bookkeeping. The guard is dead code. The `socialService` property assigns `_socialService` whenever it is null and returns it, and the assignment is always the result of a `new` expression. A constructor never produces null, so `if (socialService == null) return;` can never return early. The guard appears three times, once in `EnterToGameSocialService`, once in `IncrementingAchivment` and once in `AchievementReportProgress`, and each copy suggests a failure mode that does not exist.

Some code elsewhere in the program clears `_socialService` through reflection to get a fresh service. That still works without the guards, because the next read of the property builds a new instance, which is exactly what the lazy getter and its "Created on first use" comment describe. So all three guards can go, and nothing else in the class depends on them.

The two achievement wrappers contain the second copy of the duplication. Each callback is a ten-line if/else in which both branches call `Ingame.Console.Log` with the same arguments and only the format string differs. The real decision is which of two strings to use, and a conditional expression on `success` in the format position says that directly. The call collapses into one expression-bodied lambda. The argument list stays the same in each case: `achievementsID` for the increment, and `achievementID, progress` for the progress report.

I considered pulling the logging into a shared private helper that takes both formats and a params object array. That would remove a little more text, but it would route the arguments through an object array into `Ingame.Console.Log`. I only know that method from calls with one, two and three ordinary arguments. If it is a set of fixed-arity overloads and not a params method, an object array could bind to the wrong overload and log the array itself. The conditional expression avoids that risk. Both branches are string literals, so the expression has type string, and overload resolution sees the same argument types as today. The two-argument call stays (string, string) and the three-argument call stays (string, string, float).

The sign-in callback is the deepest part of the file. Inside the lambda, inside `if(success)`, there is an `if(Debug.isDebugBuild)` block that wraps another lambda for `GameCenterPlatform.ResetAllAchievements`. That inner block is a self-contained step: in debug builds, wipe achievements and log the result. I am moving it into its own private static method that returns early when `Debug.isDebugBuild` is false. The success branch then reads as three plain steps: set the flag, log, reset in debug builds. The existing comment about wiping achievements after each successful sign-in moves with the code into the method's summary, and it stays true because the method is only called from the success branch.

I also weighed extracting the whole sign-in lambda into a named method and passing it as a method group. It would flatten one more level. But every line of the callback would move and be re-indented for a small readability gain. It would also rely on a method-group conversion to whatever delegate type `EnterToService` declares, which I would rather not assume. Keeping the lambda and lifting only the nested debug block gets most of the benefit with a much smaller footprint.

Order of side effects matters, because listeners and tests react to the outcome. After the change the success path still sets `SocialServiseEnter`, which saves PlayerPrefs immediately. It then logs "Enter Game Service", then runs the debug reset, which does nothing in release builds. On both paths `OnAuthenticated(success)` is queued last. The failure path is untouched: it still calls `Debug.LogError("Game Service Authenticate false!")` and queues the event with false. The reset still calls `GameCenterPlatform.ResetAllAchievements` whatever the platform. That is arguably questionable on a Google Play build, but it is existing behaviour and outside the scope of a refactor, so it stays.

Two examples with concrete values. Take `IncrementingAchivment("spider")` where the service reports true. Today the guard passes, the if branch runs, and `Ingame.Console.Log("Increment Achievement with id {0}.", "spider")` is called. With the new lines there is no guard, the conditional picks "Increment Achievement with id {0}." and the same call happens with "spider". If the service reports false, both versions call Log with "Increment Achievement with id {0} FAIL!" and "spider".

Now take `AchievementReportProgress("shot", 100.0f)` with a failed report. The current else branch calls Log with "Achievement with id {0} Report Progress {1} is FAIL!", "shot" and 100.0f. The new conditional selects the same format and passes the same two arguments, so whatever `Ingame.Console` renders is unchanged.

Nothing public changes. The names callers use, `EnterToGameSocialService`, `IncrementingAchivment`, `AchievementReportProgress`, `SocialServiseEnter`, `GetAuthenticated`, `ShowAchivsSocial` and the nested `OnAuthenticated` event, keep their signatures. The private field `_socialService` keeps its name, which matters because code elsewhere reaches it by name through reflection. The PlayerPrefs key and its 1/0 encoding are untouched. The new helper is private, and the header comment's description of debug builds resetting Game Center achievements still holds.

Existing tests that drive sign-in should keep passing without modification. The ones worth pinning down are these. A failed sign-in leaves `SocialServiseEnter` false and still delivers exactly one `OnAuthenticated` with `success` false. A successful one sets the flag before the event is observed. Clearing `_socialService` through reflection and then calling an achievement wrapper still reaches a freshly created service and does not silently do nothing, which is the behaviour the removed guards only appeared to protect.

The remaining comments stay accurate. "Callback success controls only which log line is written; nothing is retried or stored" describes the conditional exactly. "Logs the id and progress value for both success and failure" is still true because both formats receive `achievementID` and `progress`. The comment explaining why the event is queued on failure sits beside the unchanged `QueueEvent` call.

@@ -67,9 +67,6 @@
 
         public static void EnterToGameSocialService()
         {
-            if (socialService == null)
-                return;
-
             socialService.EnterToService((bool success) =>
                     {
                         if(success)
@@ -77,15 +74,7 @@
                             SocialServiseEnter = true;
                             Ingame.Console.Log("Enter Game Service");
 
-                            if(Debug.isDebugBuild)
-                            {
-                                // Debug builds wipe achievements after each successful sign-in,
-                                // and the result is only logged.
-                                GameCenterPlatform.ResetAllAchievements((bool reset) => 
-                                    {
-                                        Debug.Log("This is DEBUG build. Reset Achievements is " + reset);
-                                    });
-                            }
+                            ResetAchievementsInDebugBuild();
                         }
                         else
                         {
@@ -97,6 +86,21 @@
                         Singleton<GlobalEventManager>.Instance.QueueEvent(new OnAuthenticated(success));
                     }
                 );
+        }
+
+        /// <summary>
+        /// Debug builds wipe achievements after each successful sign-in, and the result is only
+        /// logged. Release builds leave achievements alone.
+        /// </summary>
+        private static void ResetAchievementsInDebugBuild()
+        {
+            if(!Debug.isDebugBuild)
+                return;
+
+            GameCenterPlatform.ResetAllAchievements((bool reset) => 
+                {
+                    Debug.Log("This is DEBUG build. Reset Achievements is " + reset);
+                });
         }
 
         public static bool GetAuthenticated()
@@ -113,41 +117,21 @@
 
         public static void IncrementingAchivment(string achievementsID)
         {
-            if (socialService == null)
-                return;
-
             // Callback success controls only which log line is written; nothing is retried or
             // stored.
             socialService.IncrementingAchievement (achievementsID, (bool success) => 
-                {
-                    if(success)
-                    {
-                        Ingame.Console.Log("Increment Achievement with id {0}.", achievementsID);
-                    }
-                    else
-                    {
-                        Ingame.Console.Log("Increment Achievement with id {0} FAIL!", achievementsID);
-                    }
-	            });
+                Ingame.Console.Log(success
+                    ? "Increment Achievement with id {0}."
+                    : "Increment Achievement with id {0} FAIL!", achievementsID));
         }
 
         public static void AchievementReportProgress(string achievementID, float progress)
         {
-            if (socialService == null)
-                return;
-
             // Logs the id and progress value for both success and failure.
             socialService.AchievementReportProgress(achievementID, progress, (bool success) => 
-                {
-                    if(success)
-                    {
-                        Ingame.Console.Log("Achievement id {0} report progress is {1}", achievementID, progress);
-                    }
-                    else
-                    {
-                        Ingame.Console.Log("Achievement with id {0} Report Progress {1} is FAIL!", achievementID, progress);
-                    }
-                });
+                Ingame.Console.Log(success
+                    ? "Achievement id {0} report progress is {1}"
+                    : "Achievement with id {0} Report Progress {1} is FAIL!", achievementID, progress));
         }
     }
 }
